Three of the name fields in the game's progress data start out holding placeholder texts rather than real level or peak names. These are "NoPlayedLevel", "NoUnlockedLevel" and "NoUnlockedPeak". Anyone who wants to know whether the player has played, completed or unlocked anything has to compare against those exact texts, copied by hand. A misspelling fails silently, and a name that comes back empty from the save is taken for a real one. The progress data should expose the placeholder texts once and answer these questions itself. The stored texts must stay exactly as they are so existing saves keep meaning the same thing.

Today `SetDefaults` puts literal texts into the four name fields. `m_LastPlayedLevelName` and `m_LastCompletedLevelName` get "NoPlayedLevel", `m_LastUnlockedLevelName` gets "NoUnlockedLevel" and `m_LastUnlockedPeakName` gets "NoUnlockedPeak". The comment beside them says the menus check these sentinel names, and gives one case: "NoUnlockedLevel" together with one completed level means the intro has not been shown. So the meaning of "nothing yet" lives in string literals. Every reader has to reproduce them, and the class that owns them does nothing to help.

The weakness is that the sentinels are only a convention. Nothing in the class names them, so a comparison elsewhere has to carry its own copy of the text. A copy with a typo compiles and is simply never equal. There is a second gap. The save code fills these fields by unboxing `(string)holder`, so a name can plausibly come back null or empty from an old or damaged save. A plain comparison against "NoPlayedLevel" treats null as a real level name, and the player would be taken to have played something they never played.

I want the class to own both halves of the convention: the texts, and the question they answer. I give it three public constants for the sentinel texts. I follow the `m_KEY_...` naming that the saveable class already uses for its fixed strings, so these become `m_NAME_NoPlayedLevel`, `m_NAME_NoUnlockedLevel` and `m_NAME_NoUnlockedPeak`. I also give it four read-only properties: `HasPlayedAnyLevel`, `HasCompletedAnyLevel`, `HasUnlockedAnyLevel` and `HasUnlockedAnyPeak`. Each returns false when its field is null, empty or equal to its sentinel, and true otherwise. One private static helper does that test, so the null handling is written once. `SetDefaults` then assigns the constants instead of the literals, and the sentinel comment there points at the new properties.

I considered making the sentinels null and dropping the texts entirely, since null would already mean "nothing yet". But these fields go into the save as they are, and existing saves hold these exact texts. Changing what is stored would change the meaning of saved data, and the saveable class would need matching work that this task should not touch. So the constants keep the same characters, and the class summary gains a sentence saying their texts must not change. An enum or a nullable wrapper has the same problem, and the header already says the field types must not change because the saveable unboxes them as declared. The fields therefore stay public strings of the same type.

Properties suit this better than methods. They are cheap, side-effect free and read like the state they describe. Being properties, they are also not serialized, so `[System.Serializable]` and anything that walks public fields see nothing new. Constants are not instance fields, so they do not add to what gets serialized either. Every existing use keeps compiling: the saveable still reads and writes the same four fields, `P_GameManager` still calls `SetDefaults` and `new GameData()`, and the values it gets are identical.

Here are two examples. After `SetDefaults`, `m_LastUnlockedLevelName` holds "NoUnlockedLevel". `HasUnlockedAnyLevel` is false, and the field holds the same text it holds today. Once a level named, say, "Level_03" is unlocked and stored there, `HasUnlockedAnyLevel` is true. Now suppose a save hands back null for `m_LastPlayedLevelName`. Today a check written as `m_LastPlayedLevelName != "NoPlayedLevel"` yields true, because null differs from the text. `HasPlayedAnyLevel` yields false, which is the honest answer.

On edge cases: an empty string is treated like null, because no scene key is empty. Comparison uses ordinal string equality through `!=`, which is exactly how the literal comparisons behave today, so casing is not softened. `m_LastPlayedLevelName` and `m_LastCompletedLevelName` share one sentinel, as they do now. Both properties therefore compare against `m_NAME_NoPlayedLevel`, and I say so in the constant's comment so nobody adds a fourth text thinking one is missing. The intro rule in the comment also involves a count of completed levels. That count lives outside these fields, probably in the level dictionary, so I do not add a property for it and leave that decision to the menus.

Other code is not rewritten here. Existing literal comparisons elsewhere still work, because the texts are unchanged, and they can move to the properties over time. I do not touch the level dictionary or the zone array, and the statement that `SetDefaults` leaves them alone stays true.

A test should pin down several things. A fresh `GameData` reports false from all four properties. The constants equal the exact texts that `SetDefaults` has always written: "NoPlayedLevel", "NoUnlockedLevel" and "NoUnlockedPeak". Null and empty names report false. Any other name reports true. The test should also check that `SetDefaults` after real names have been set brings every property back to false.

@@ -4,14 +4,31 @@
 /// <summary>
 /// The game's progress at run time, held by P_GameManager. It is not written to file itself:
 /// GameDataSaveable copies each field into and out of the save, unboxing each one as exactly the
-/// type declared here, so the field types must not change.
+/// type declared here, so the field types must not change. The sentinel names below are stored
+/// in the same fields, so their texts must not change either.
 /// </summary>
 [System.Serializable]
 public class GameData
 {
+    /// <summary>
+    /// Held by m_LastPlayedLevelName and by m_LastCompletedLevelName (they share it) until a level
+    /// has been played or completed.
+    /// </summary>
+    public const string m_NAME_NoPlayedLevel = "NoPlayedLevel";
+    /// <summary>
+    /// Held by m_LastUnlockedLevelName until a level has been unlocked.
+    /// </summary>
+    public const string m_NAME_NoUnlockedLevel = "NoUnlockedLevel";
+    /// <summary>
+    /// Held by m_LastUnlockedPeakName until a peak has been unlocked.
+    /// </summary>
+    public const string m_NAME_NoUnlockedPeak = "NoUnlockedPeak";
+
     public int m_NumPermanentPickupsCollected;
     public int m_NumCredits;
     public float m_EndlessModeMaxHeightClimbed;
+    // The four names below hold a sentinel until the first real name arrives; ask the
+    // HasPlayedAnyLevel style properties rather than comparing against the sentinel texts.
     public string m_LastPlayedLevelName;
     public string m_LastCompletedLevelName;
     public string m_LastUnlockedLevelName;
@@ -64,12 +81,12 @@
             m_NumCredits = 0;
         }
         m_EndlessModeMaxHeightClimbed = 0f;
-        // These sentinel names are checked by the menus, e.g. "NoUnlockedLevel" with one completed
-        // level means the intro has not been shown yet.
-        m_LastPlayedLevelName = "NoPlayedLevel";
-        m_LastCompletedLevelName = "NoPlayedLevel";
-        m_LastUnlockedLevelName = "NoUnlockedLevel";
-        m_LastUnlockedPeakName = "NoUnlockedPeak";
+        // These sentinel names are checked by the menus, e.g. no unlocked level (HasUnlockedAnyLevel
+        // false) with one completed level means the intro has not been shown yet.
+        m_LastPlayedLevelName = m_NAME_NoPlayedLevel;
+        m_LastCompletedLevelName = m_NAME_NoPlayedLevel;
+        m_LastUnlockedLevelName = m_NAME_NoUnlockedLevel;
+        m_LastUnlockedPeakName = m_NAME_NoUnlockedPeak;
         m_UnlockedLevelLastTimePlayed = false;
         m_CreditsOwedFromPlayingLevel = 0;
         m_BonusChallengeModeUnlocked = false;
@@ -83,4 +100,42 @@
         m_NumRecoveriesOfferedEver = 0;
         m_NumRecoveriesTakenEver = 0;
     }
+
+    /// <summary>
+    /// False while m_LastPlayedLevelName is its sentinel, null or empty.
+    /// </summary>
+    public bool HasPlayedAnyLevel
+    {
+        get { return IsRealName(m_LastPlayedLevelName, m_NAME_NoPlayedLevel); }
+    }
+
+    /// <summary>
+    /// False while m_LastCompletedLevelName is its sentinel, null or empty.
+    /// </summary>
+    public bool HasCompletedAnyLevel
+    {
+        get { return IsRealName(m_LastCompletedLevelName, m_NAME_NoPlayedLevel); }
+    }
+
+    /// <summary>
+    /// False while m_LastUnlockedLevelName is its sentinel, null or empty.
+    /// </summary>
+    public bool HasUnlockedAnyLevel
+    {
+        get { return IsRealName(m_LastUnlockedLevelName, m_NAME_NoUnlockedLevel); }
+    }
+
+    /// <summary>
+    /// False while m_LastUnlockedPeakName is its sentinel, null or empty.
+    /// </summary>
+    public bool HasUnlockedAnyPeak
+    {
+        get { return IsRealName(m_LastUnlockedPeakName, m_NAME_NoUnlockedPeak); }
+    }
+
+    // A name missing from the save counts the same as the sentinel.
+    private static bool IsRealName(string name, string sentinel)
+    {
+        return !string.IsNullOrEmpty(name) && name != sentinel;
+    }
 }
